Adding a field type to the form popup currently means touching the same routine in three separate spots: the list of panels to collapse, a long switch that picks the panel, title and placement, and the rule for hiding the "required" checkbox. These spots can easily drift apart. Worse, if the menu item name matches no known type, the popup still opens with no editor panel and the previous field's title. Each field type should be described once, in a single place. An unrecognised menu item should leave the popup closed instead of showing an empty editor.

Today afficherLePopup does its work in three passes, each of which lists the field types. First it sets twenty panels, from spTexte to spRemerciement, to Collapsed one by one. Next it resets the shared inputs and sets Popup.Placement to Top. Last, a switch on _contextMenuItem makes one panel Visible, builds tbTitreChampFormulaire from a Messages text, changes the placement for some types, and collapses ObligatoireCheckBox for the types that have no "required" option. The twenty collapse lines and the twenty cases must stay in step by hand. A panel left out of the collapse list would stay visible after an earlier opening. A case that forgets ObligatoireCheckBox would show an option that means nothing for that field.

The comment above the collapse block admits the second problem. If _contextMenuItem matches no case, no panel is shown and the title keeps its previous text, yet the popup still opens. ToTitleCase then runs again on that stale title, and Popup.IsOpen becomes true on an empty frame. A null _contextMenuItem goes the same way, because the switch simply matches nothing.

The twenty cases differ in only five things: which panel, which Messages text gives the title, whether that text is cut after its first space, the placement, and whether the required checkbox is offered. Whether the required checkbox is offered follows from the same table. Seventeen cases cut the menu text after the first space. Conditions, privacy and website use their whole Messages text. The thank-you case cuts MENU_REMERCIEMENT even though it shares Mouse placement with those three. Placement is Top for every type except the card, which is Center, and the four Mouse types. The required option is kept for the first eleven types, texte through cocher, including the card. It is dropped from bouton onward.

So I want one table of small descriptors, keyed by the same strings the switch uses. A private nested class, ChampPopup, holds those five values as readonly fields. It takes the panel as UIElement, since Visibility is all I touch, so I do not have to assume the sp controls' exact type. A method, champsDuPopup, returns a Dictionary<string, ChampPopup> with one entry per former case. That needs System.Collections.Generic, so the using block gains that import.

afficherLePopup then uses the table twice. It looks up _contextMenuItem first. If the lookup fails, it returns before resetting anything. Otherwise it walks the table's values to collapse every panel. Because both the lookup and the collapse read from one list, a panel cannot be shown without also being hidden on the next opening. The switch shrinks to five statements: set the placement, show the panel, build the title with or without the cut, lowercase it, and collapse ObligatoireCheckBox when the entry says so. The ToTitleCase line and Popup.IsOpen = true come after and stay as they are.

I considered other ways the code suggests. One is to keep the switch and add a default branch that returns. That fixes the empty popup but leaves the three parallel lists. Another is a helper that each case calls with its four values. That shortens the cases but still needs the separate collapse list. A third is to build the dictionary once in a field. That would read the Messages texts only once, while the switch reads them at each opening, and the panels are not guaranteed to exist until the page's components are initialised. Building the table on each call keeps the Messages lookups at opening time, as before. Twenty small objects per opening cost nothing next to opening a popup.

The title rule must match exactly. The old code takes Substring(IndexOf(" ")+1). If a menu text had no space, IndexOf returns -1 and Substring(0) keeps the whole string. I apply the same expression when CouperTitre is true, so that edge case is unchanged. Lowercasing still happens before ToTitleCase, which matters because ToTitleCase leaves fully uppercase words alone.

The unknown or null case needs care. Dictionary.TryGetValue throws on a null key, so I test for null first and treat it as unknown, as the switch did. When I return early the popup never opens, so Popup_Closed never runs. Popup_Closed is where _modifier is always cleared. The code in the Modifier part of the class probably sets _modifier before it calls afficherLePopup. If I return with it still set, the next real opening would wrongly run in edit mode. So the early return clears _modifier as a close would. I return before the resets so that an ignored menu item does not wipe what the user has typed in the shared text boxes.

Some side effects move. The placement used to be set to Top before the switch, then overridden. Now it is set once from the entry, with the same final value for each type. ObligatoireCheckBox is still made Visible and unchecked in the shared reset, then collapsed only for the entries that forbid it. That gives the same nine types as before. Popup_Closed still compares _contextMenuItem with "MenuItemCarte". The table keeps that exact key, so the card checkbox sync is untouched.

Take _contextMenuItem = "MenuItemConditions". Under the present lines, every panel is collapsed and placement goes to Top, then Mouse. spConditions becomes visible, and the title is Messages.CONDITIONS_GENERALES lowercased and then title-cased. ObligatoireCheckBox is collapsed and the popup opens. Under the new lines, the entry gives spConditions, CONDITIONS_GENERALES, no cut, Mouse and no required option. The panels, placement, title and checkbox all come out the same, and the popup opens.

Take _contextMenuItem = "MenuItemSignature", a name with no case. Under the present lines, all twenty panels are collapsed and every field is reset. The title keeps whatever the last opening set, say "Zone De Texte". The popup opens at Top with nothing to edit. Under the new lines, the lookup fails, _modifier becomes false, and the method returns. No field is reset, no panel or title changes, and the popup stays closed.

For "MenuItemCarte", the entry gives Center placement, a cut title from MENU_CARTE and a kept required option, the same as the old case. For "MenuItemRemerciement", the entry gives Mouse placement with a cut MENU_REMERCIEMENT title and no required option. These are the two easiest rows to get wrong when copying, so I check them against the old cases.

Several comments must change with the code. The one above the collapse block described the empty-popup behaviour. The one on the required-checkbox default named the cases. The one on the default placement described Top being overridden. The method summary and the file header should say that an unknown menu item leaves the popup closed, since the callers in the other parts of the class that call afficherLePopup will now see that.

A test should open the popup once for every key and check three things: exactly one panel is Visible, the title matches what the old switch produced, and ObligatoireCheckBox visibility matches the old per-case rule. It should also pass an unknown string and null, and check that Popup.IsOpen stays false, _modifier is false, and a text box filled beforehand keeps its text.

@@ -6,9 +6,11 @@
  * _frmClavier when the configuration enables it. When the popup closes, Popup_Closed clears
  * _modifier and, for the card item, rebuilds _listCheckBox so the payment checkboxes match the
  * card radio buttons that are visible. _contextMenuItem must be set before afficherLePopup runs,
- * and it is read again when the popup closes.
+ * and it is read again when the popup closes. A value that names no field type leaves the popup
+ * closed.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Windows;
@@ -58,6 +60,29 @@
                 } 
         }
    
+        /// <summary>
+        /// One field type of the add popup: the panel to show, the text its title comes from,
+        /// whether that text is cut after its first space, where the popup is placed and whether
+        /// the required checkbox is offered.
+        /// </summary>
+        private sealed class ChampPopup
+        {
+            public readonly UIElement Panneau;
+            public readonly string TexteTitre;
+            public readonly bool CouperTitre;
+            public readonly PlacementMode Placement;
+            public readonly bool Obligatoire;
+
+            public ChampPopup(UIElement panneau, string texteTitre, bool couperTitre, PlacementMode placement, bool obligatoire)
+            {
+                Panneau = panneau;
+                TexteTitre = texteTitre;
+                CouperTitre = couperTitre;
+                Placement = placement;
+                Obligatoire = obligatoire;
+            }
+        }
+
         private void Popup_Opened(object sender, EventArgs e)
         {
             
@@ -276,39 +301,61 @@
             gotFocus(sender);
         }
         /// <summary>
-        /// Builds the popup for the field type in _contextMenuItem. All shared state is reset first
-        /// and the type-specific changes come after, so nothing from a previous opening leaks into
-        /// the next one.
+        /// Every field type the popup can edit, keyed by the context menu item that opens it. The
+        /// panel, title, placement and required option of a field type all come from its entry.
+        /// </summary>
+        private Dictionary<string, ChampPopup> champsDuPopup()
+        {
+            return new Dictionary<string, ChampPopup>
+            {
+                { "MenuItemTexte", new ChampPopup(spTexte, Messages.MENU_TEXTE, true, PlacementMode.Top, true) },
+                { "MenuItemNumerique", new ChampPopup(spNumerique, Messages.MENU_NUMERIQUE, true, PlacementMode.Top, true) },
+                { "MenuItemZoneTexte", new ChampPopup(spZoneTexte, Messages.MENU_ZONETEXTE, true, PlacementMode.Top, true) },
+                { "MenuItemEmail", new ChampPopup(spEmail, Messages.MENU_EMAIL, true, PlacementMode.Top, true) },
+                { "MenuItemTelephone", new ChampPopup(spTelephone, Messages.MENU_TELEPHONE, true, PlacementMode.Top, true) },
+                { "MenuItemCarte", new ChampPopup(spCarte, Messages.MENU_CARTE, true, PlacementMode.Center, true) },
+                { "MenuItemNombre", new ChampPopup(spNombre, Messages.MENU_NOMBRE, true, PlacementMode.Top, true) },
+                { "MenuItemDate", new ChampPopup(spDate, Messages.MENU_DATE, true, PlacementMode.Top, true) },
+                { "MenuItemListe", new ChampPopup(spListe, Messages.MENU_LISTE, true, PlacementMode.Top, true) },
+                { "MenuItemOption", new ChampPopup(spOption, Messages.MENU_OPTION, true, PlacementMode.Top, true) },
+                { "MenuItemCocher", new ChampPopup(spCocher, Messages.MENU_COCHER, true, PlacementMode.Top, true) },
+                { "MenuItemBouton", new ChampPopup(spBouton, Messages.MENU_BOUTON, true, PlacementMode.Top, false) },
+                { "MenuItemTitre", new ChampPopup(spTitre, Messages.MENU_TITRE, true, PlacementMode.Top, false) },
+                { "MenuItemPresentation", new ChampPopup(spPresentation, Messages.MENU_PRESENTATION, true, PlacementMode.Top, false) },
+                { "MenuItemInformations", new ChampPopup(spInformations, Messages.MENU_INFORMATIONS, true, PlacementMode.Top, false) },
+                { "MenuItemConsentement", new ChampPopup(spConsentement, Messages.MENU_CONSENTEMENT, true, PlacementMode.Top, false) },
+                { "MenuItemConditions", new ChampPopup(spConditions, Messages.CONDITIONS_GENERALES, false, PlacementMode.Mouse, false) },
+                { "MenuItemConfidentialite", new ChampPopup(spConfidentialite, Messages.POLITIQUE_CONFIDENTIALITE, false, PlacementMode.Mouse, false) },
+                { "MenuItemSiteWeb", new ChampPopup(spSiteWeb, Messages.SITE_WEB, false, PlacementMode.Mouse, false) },
+                { "MenuItemRemerciement", new ChampPopup(spRemerciement, Messages.MENU_REMERCIEMENT, true, PlacementMode.Mouse, false) }
+            };
+        }
+
+        /// <summary>
+        /// Builds the popup for the field type in _contextMenuItem, as described by its entry in
+        /// champsDuPopup. All shared state is reset first and the type-specific changes come
+        /// after, so nothing from a previous opening leaks into the next one. A _contextMenuItem
+        /// with no entry leaves the popup closed and the fields untouched.
         /// </summary>
         private void afficherLePopup()
         {
-            // Every panel is collapsed before the switch makes exactly one visible. If
-            // _contextMenuItem matches no case, no panel is shown and the title keeps its previous
-            // text, yet the popup still opens.
-            spTexte.Visibility = Collapsed;
-            spNumerique.Visibility = Collapsed;
-            spZoneTexte.Visibility = Collapsed;
-            spEmail.Visibility = Collapsed;
-            spTelephone.Visibility = Collapsed;
-            spCarte.Visibility = Collapsed;
-            spNombre.Visibility = Collapsed;
-            spDate.Visibility = Collapsed;
-            spListe.Visibility = Collapsed;
-            spOption.Visibility = Collapsed;
-            spCocher.Visibility = Collapsed;
-            spBouton.Visibility = Collapsed;
-            spTitre.Visibility = Collapsed;
-            spPresentation.Visibility = Collapsed;
-            spInformations.Visibility = Collapsed;
-            spConsentement.Visibility = Collapsed;
-            spConditions.Visibility = Collapsed;
-            spConfidentialite.Visibility = Collapsed;
-            spSiteWeb.Visibility = Collapsed;
-            spRemerciement.Visibility = Collapsed;
-
-            // By default the required checkbox is shown and unchecked. The button, title,
-            // presentation, informations, consent, conditions, privacy, website and thank-you
-            // cases collapse it again below.
+            Dictionary<string, ChampPopup> champs = champsDuPopup();
+            ChampPopup champ;
+            // With no matching entry there is no panel to show, so the popup is not opened and
+            // nothing is reset. Popup_Closed will not run either, so _modifier is cleared here
+            // as it would be on closing.
+            if (_contextMenuItem == null || !champs.TryGetValue(_contextMenuItem, out champ))
+            {
+                _modifier = false;
+                return;
+            }
+            // Every panel of the table is collapsed before the chosen one is made visible.
+            foreach (ChampPopup autre in champs.Values)
+                autre.Panneau.Visibility = Collapsed;
+
+            // By default the required checkbox is shown and unchecked. Field types whose entry
+            // offers no required option (button, title, presentation, informations, consent,
+            // conditions, privacy, website and thank-you) collapse it again below.
             ObligatoireCheckBox.Visibility = Visibility.Visible;
             ObligatoireCheckBox.IsChecked = false;
             CheckBoxConsentement.IsChecked = false;
@@ -392,114 +439,18 @@
             UpDownPresentationTaille.Value = 300;
             UpDownInformationsTaille.Value = 300;
             UpDownConsentementTaille.Value = 300;
-            // Top is the default placement. The card case switches to Center, and the conditions,
-            // privacy, website and thank-you cases switch to Mouse.
-            Popup.Placement = PlacementMode.Top;
-            switch (_contextMenuItem)
-            {
-                case "MenuItemTexte":
-                    spTexte.Visibility =  Visible;
-                    tbTitreChampFormulaire.Text = Messages.MENU_TEXTE.Substring(Messages.MENU_TEXTE.IndexOf(" ")+1).ToLower();
-                    break;
-                case "MenuItemNumerique":
-                    spNumerique.Visibility =  Visible;
-                    tbTitreChampFormulaire.Text = Messages.MENU_NUMERIQUE.Substring(Messages.MENU_NUMERIQUE.IndexOf(" ")+1).ToLower();
-                    break;
-                case "MenuItemZoneTexte":
-                    spZoneTexte.Visibility =  Visible;
-                    tbTitreChampFormulaire.Text = Messages.MENU_ZONETEXTE.Substring(Messages.MENU_ZONETEXTE.IndexOf(" ")+1).ToLower();
-                    break;
-                case "MenuItemEmail":
-                    spEmail.Visibility =  Visible;
-                    tbTitreChampFormulaire.Text = Messages.MENU_EMAIL.Substring(Messages.MENU_EMAIL.IndexOf(" ")+1).ToLower();
-                    break;
-                case "MenuItemTelephone":
-                    spTelephone.Visibility =  Visible;
-                    tbTitreChampFormulaire.Text = Messages.MENU_TELEPHONE.Substring(Messages.MENU_TELEPHONE.IndexOf(" ")+1).ToLower();
-                    break;
-                case "MenuItemCarte":
-                    // Only the card editor is centred, overriding the Top default set above.
-                    Popup.Placement = PlacementMode.Center;
-                    spCarte.Visibility =  Visible;
-                    tbTitreChampFormulaire.Text = Messages.MENU_CARTE.Substring(Messages.MENU_CARTE.IndexOf(" ")+1).ToLower();
-                    break;
-                case "MenuItemNombre":
-                    spNombre.Visibility = Visible;
-                    tbTitreChampFormulaire.Text = Messages.MENU_NOMBRE.Substring(Messages.MENU_NOMBRE.IndexOf(" ")+1).ToLower();
-                    break;
-                case "MenuItemDate":
-                    spDate.Visibility =  Visible;
-                    tbTitreChampFormulaire.Text = Messages.MENU_DATE.Substring(Messages.MENU_DATE.IndexOf(" ")+1).ToLower();
-                    break;
-                case "MenuItemListe":
-                    spListe.Visibility =  Visible;
-                    tbTitreChampFormulaire.Text = Messages.MENU_LISTE.Substring(Messages.MENU_LISTE.IndexOf(" ")+1).ToLower();
-                    break;
-                case "MenuItemOption":
-                    spOption.Visibility =  Visible;
-                    tbTitreChampFormulaire.Text = Messages.MENU_OPTION.Substring(Messages.MENU_OPTION.IndexOf(" ")+1).ToLower();
-                    break;
-                case "MenuItemCocher":
-                    spCocher.Visibility =  Visible;
-                    tbTitreChampFormulaire.Text = Messages.MENU_COCHER.Substring(Messages.MENU_COCHER.IndexOf(" ")+1).ToLower();
-                    break;
-                case "MenuItemBouton":
-                    spBouton.Visibility = Visible;
-                    tbTitreChampFormulaire.Text = Messages.MENU_BOUTON.Substring(Messages.MENU_BOUTON.IndexOf(" ")+1).ToLower();
-                    // From here on, the button, title, presentation, informations and consent
-                    // cases show no required option.
-                    ObligatoireCheckBox.Visibility = Collapsed;
-                    break;
-                case "MenuItemTitre":
-                    spTitre.Visibility = Visible;
-                    tbTitreChampFormulaire.Text = Messages.MENU_TITRE.Substring(Messages.MENU_TITRE.IndexOf(" ")+1).ToLower();
-                    ObligatoireCheckBox.Visibility = Collapsed;
-                    break;
-                case "MenuItemPresentation":
-                    spPresentation.Visibility = Visible;
-                    tbTitreChampFormulaire.Text = Messages.MENU_PRESENTATION.Substring(Messages.MENU_PRESENTATION.IndexOf(" ")+1).ToLower();
-                    ObligatoireCheckBox.Visibility = Collapsed;
-                    break;
-                case "MenuItemInformations":
-                    spInformations.Visibility = Visible;
-                    tbTitreChampFormulaire.Text = Messages.MENU_INFORMATIONS.Substring(Messages.MENU_INFORMATIONS.IndexOf(" ")+1).ToLower();
-                    ObligatoireCheckBox.Visibility = Collapsed;
-                    break;
-                case "MenuItemConsentement":
-                    spConsentement.Visibility = Visible;
-                    tbTitreChampFormulaire.Text = Messages.MENU_CONSENTEMENT.Substring(Messages.MENU_CONSENTEMENT.IndexOf(" ")+1).ToLower();
-                    ObligatoireCheckBox.Visibility = Collapsed;
-                    break;
-                case "MenuItemConditions":
-                    Popup.Placement = PlacementMode.Mouse;
-                    spConditions.Visibility = Visible;
-                    // These four cases take their title directly from a Messages constant rather
-                    // than cutting the text after the first space, so the whole text is
-                    // lowercased.
-                    tbTitreChampFormulaire.Text = Messages.CONDITIONS_GENERALES.ToLower();
-                    ObligatoireCheckBox.Visibility = Collapsed;
-                    break;
-                case "MenuItemConfidentialite":
-                    Popup.Placement = PlacementMode.Mouse;
-                    spConfidentialite.Visibility = Visible;
-                    tbTitreChampFormulaire.Text = Messages.POLITIQUE_CONFIDENTIALITE.ToLower();
-                    ObligatoireCheckBox.Visibility = Collapsed;
-                    break;
-                case "MenuItemSiteWeb":
-                    Popup.Placement = PlacementMode.Mouse;
-                    spSiteWeb.Visibility = Visible;
-                    tbTitreChampFormulaire.Text = Messages.SITE_WEB.ToLower();
-                    ObligatoireCheckBox.Visibility = Collapsed;
-                    break;
-                case "MenuItemRemerciement":
-                    Popup.Placement = PlacementMode.Mouse;
-                    spRemerciement.Visibility = Visible;
-                    // Unlike the other three Mouse-placed cases, the thank-you case takes its
-                    // title from its menu text, cut after the first space.
-                    tbTitreChampFormulaire.Text = Messages.MENU_REMERCIEMENT.Substring(Messages.MENU_REMERCIEMENT.IndexOf(" ") + 1).ToLower();
-                    ObligatoireCheckBox.Visibility = Collapsed;
-                    break;
-            }
+            // Each entry carries its own placement: Center for the card, Mouse for the
+            // conditions, privacy, website and thank-you editors, Top for all others.
+            Popup.Placement = champ.Placement;
+            champ.Panneau.Visibility = Visible;
+            // Most titles are the menu text cut after its first space. The conditions, privacy
+            // and website entries use their whole Messages text instead.
+            string titre = champ.CouperTitre
+                ? champ.TexteTitre.Substring(champ.TexteTitre.IndexOf(" ") + 1)
+                : champ.TexteTitre;
+            tbTitreChampFormulaire.Text = titre.ToLower();
+            if (!champ.Obligatoire)
+                ObligatoireCheckBox.Visibility = Collapsed;
             // ToTitleCase with the current culture capitalises each word of the lowercased title.
             // For example, "zone de texte" becomes "Zone De Texte". Lowercasing first matters,
             // because ToTitleCase leaves fully uppercase words unchanged.
